The filter that builds the starting candidates for solid formulation spells out the same construction code over and over. The mapping from a colorant to a formula entry is written five times, and the candidate settings are written twice. The two candidate blocks already differ: the first gets its product number later, through a chained assignment that also feeds the loop. A new setting could easily reach only some of the candidates. Each of these rules should be stated once, with the same candidates, contents and order coming out as today.

ExecuteFilter does two jobs at once here: it decides which colorants go together, and it spells out by hand how each one becomes a formula entry and how a list of entries becomes a candidate. The first job is the interesting one and takes very few lines. The second fills most of the method, and it is the same text again and again.

The entry mapping appears five times: for white and black in the opening candidate, for white and black again inside the combination loop, and for each colorant of the combination. Every copy passes ColorantType to the FormulaColorant constructor, then sets ColorantName from ColorantName and ColorantNumber from ColorantNr. The last pair has different names on each side, so it is the sort of thing that is easy to get wrong in a sixth copy and hard to spot in review.

The candidate settings appear twice, and the two blocks are not quite alike. The block for candidate2 sets ProductNumber in its initializer. The block for candidate1 leaves it out, and the value arrives a few lines later through a chained assignment that also declares productNumber for the loop. The end state is equivalent, but a reader has to follow that assignment to be sure of it, and the comment above it exists only because the statement is surprising.

I want one private method for each rule. CreateFormulaColorant takes a Colorant and returns the entry. CreateCandidate takes the list of entries and returns the candidate with all six members set, ProductNumber included. With that in place the chained assignment has no purpose and goes away together with its comment, and the first candidate is no longer a special case.

I considered going one step further, with a single method that takes white, black and the extra colorants and returns a finished CandidateResult. It would be shorter still, but it would hide the fact that white and black lead every formula, which is the one thing this method ought to show. Keeping the list assembly in ExecuteFilter and moving out only the mechanical parts leaves the recipe readable. Folding the opening candidate into the loop as a combination of size zero is also tempting, but it would rest on how CombinationCollection treats that size, and I have no reason to depend on that.

The point that needs care is sharing. The present loop creates white and black anew for each combination, so that a concentration change on one candidate does not reach another. CreateFormulaColorant returns a new object on every call, and I still call it for white and black inside the loop, so that separation holds and the existing comment about it stays true. Building the two entries once outside the loop and reusing them would look like a further saving, but it would break exactly this.

The present code also wraps tickets in a second list before handing it to the formula. That copy protects nothing, because tickets is declared inside the loop body, is filled once and is not touched after the candidate is built. The opening candidate already passes colorants1 directly. I pass the list straight through in both cases and say in the summary of CreateCandidate that every call needs a list of its own, since that is now a condition on whoever calls it.

For the colorants of a combination, the indexed loop uses its index only to fetch the element. AddRange over a Select with CreateFormulaColorant says the same thing in one line and keeps the array order. AddRange consumes the sequence immediately, so nothing deferred is left holding the colorants array when the enumeration moves on to the next combination.

Take a white W, a black K and a combination holding A and B. Today the loop creates entries for W and K, adds both, then walks indexes 0 and 1 and adds A and B, giving a formula with W, K, A, B and the product number taken from the local. With the helpers, two Add calls give W and K, AddRange appends A and B, and the product number comes from MethodContext.Product.ProductNr directly. The four entries, their order and the values in them are the same. For the opening candidate both versions give a list of just W and K, with the same product number, and it is still added first with code 0.

One small difference is when the context is read. ProductNr is read once today and then reused, whereas CreateCandidate reads it for every candidate. TargetMeasurement is already read per candidate in both blocks, so this follows the existing pattern, and the product of a method context probably does not change while the filter runs. White and black stay in their locals and are still fetched once. DateTime.Now is still taken separately for each candidate.

CreateFormulaColorant takes a Colorant, which is the element type the loop already works with. WhiteColorant and BlackColorant expose the same three members and are probably of that type too, which the compiler will settle at once. If either were null, reading ColorantType would still fail as it does now, only one call deeper. The remark about leaving the concentration at its default currently sits between the white and black lines although it applies to every entry, so I move it to the summary of the method that creates them.

Nothing outside the class has to follow. GenerateMethod constructs the filter with its own context and adds it to the creator filters, and neither the constructor nor the signature of ExecuteFilter changes. Both helpers are private, and Select needs only the standard LINQ namespace.

A test worth having would run the filter with a small subset and pin down that the first result holds only white and black, that every later formula starts with white and black followed by its combination in order, and that each entry carries the type, name and number of its source. It should also check that all candidates, the first included, have the product number, the target and the optimize and solid flags. Finally, it should assert that the white entries of two candidates are different instances, because that is the property a later tidy-up is most likely to lose.

@@ -51,6 +51,20 @@
             return _solidColorants;
         }
 
+        /// <summary>
+        /// Builds a new formula entry with the type, name and number of the given colorant. No
+        /// concentration is set here, so the entry keeps whatever default FormulaColorant gives it
+        /// until optimization.
+        /// </summary>
+        private static FormulaColorant CreateFormulaColorant(Colorant colorant)
+        {
+            return new FormulaColorant(colorant.ColorantType)
+            {
+                ColorantName = colorant.ColorantName,
+                ColorantNumber = colorant.ColorantNr
+            };
+        }
+
         public override CandidateResult[] ExecuteFilter(Candidate candidate)
         {
             var candidates = new List<CandidateResult>();
@@ -58,25 +72,9 @@
             //adiciona formula com branco e preto puro
             var white = MethodContext.Subset.WhiteColorant;
             var black = MethodContext.Subset.BlackColorant;
-            var whiteColorant = new FormulaColorant(white.ColorantType) { ColorantName = white.ColorantName, ColorantNumber = white.ColorantNr };
-            // No concentration is set here, so the entries keep whatever default FormulaColorant
-            // gives them until optimization.
-            var blackColorant = new FormulaColorant(black.ColorantType) { ColorantName = black.ColorantName, ColorantNumber = black.ColorantNr };
-
-            var colorants1 = new List<FormulaColorant> { whiteColorant, blackColorant };
-            var candidate1 = new Candidate
-            {
-                Optimize = true,
-                IsSolidFormula = true,
-                CreationDate = DateTime.Now,
-                Formulas = { new Formula { FormulaColorants = colorants1 } },
-                OptimizationTarget = MethodContext.TargetMeasurement
-            };
+            var colorants1 = new List<FormulaColorant> { CreateFormulaColorant(white), CreateFormulaColorant(black) };
+            var candidate1 = CreateCandidate(colorants1);
             candidates.Add(new CandidateResult(candidate1, 0));
-
-            // Chained assignment: the product number goes onto the first candidate and is reused
-            // for every combination candidate below.
-            var productNumber = candidate1.ProductNumber = MethodContext.Product.ProductNr;
 
             //para cada combinação possivel de toner com a dupla branco/preto puro
             for (var size = 1; size <= 3; size++)
@@ -90,33 +88,35 @@
                     var tickets = new List<FormulaColorant>();
                     // White and black are created anew for each combination, so a concentration
                     // change made to one candidate's colorant does not reach another candidate.
-                    var white2Colorant = new FormulaColorant(white.ColorantType) { ColorantName = white.ColorantName, ColorantNumber = white.ColorantNr };
-                    var black2Colorant = new FormulaColorant(black.ColorantType) { ColorantName = black.ColorantName, ColorantNumber = black.ColorantNr };
+                    tickets.Add(CreateFormulaColorant(white));
+                    tickets.Add(CreateFormulaColorant(black));
 
-                    tickets.Add(white2Colorant);
-                    tickets.Add(black2Colorant);
+                    tickets.AddRange(colorants.Select(CreateFormulaColorant));
 
-                    for (var i = 0; i < colorants.Length; i++)
-                    {
-                        var colorant = colorants[i];
-                        var formulaColorant = new FormulaColorant(colorant.ColorantType) { ColorantName = colorant.ColorantName, ColorantNumber = colorant.ColorantNr };
-                        tickets.Add(formulaColorant);
-                    }
-
-                    var candidate2 = new Candidate
-                    {
-                        Optimize = true,
-                        IsSolidFormula = true,
-                        ProductNumber = productNumber,
-                        CreationDate = DateTime.Now,
-                        Formulas = { new Formula { FormulaColorants = new List<FormulaColorant>(tickets) } },
-                        OptimizationTarget = MethodContext.TargetMeasurement
-                    };
+                    var candidate2 = CreateCandidate(tickets);
                     candidates.Add(new CandidateResult(candidate2, 0));
                 }
             }
 
             return candidates.ToArray();
         }
+
+        /// <summary>
+        /// Builds a solid formula candidate from the given entries. It is marked for optimization
+        /// against the context's target measurement and carries the context's product number. The
+        /// list is passed on without a copy, so each call needs a list of its own.
+        /// </summary>
+        private Candidate CreateCandidate(List<FormulaColorant> formulaColorants)
+        {
+            return new Candidate
+            {
+                Optimize = true,
+                IsSolidFormula = true,
+                ProductNumber = MethodContext.Product.ProductNr,
+                CreationDate = DateTime.Now,
+                Formulas = { new Formula { FormulaColorants = formulaColorants } },
+                OptimizationTarget = MethodContext.TargetMeasurement
+            };
+        }
     }
 }
